Entries in the manager are addressed by a combined "Namespace/Name" key. Query returns keys in that form and Open accepts them, but Create only takes the namespace and the name as two separate arguments. A caller holding a key from Query, or typed in by a user, has to split it by hand before it can create an entry, and may do so differently from Open. Creating an entry from a combined key should be possible, with the same splitting rules and the same error for a malformed key as Open. The existing calls keep working unchanged.

The manager keeps one DataBase per namespace in the m_Databases Hashtable, and entry keys are presented to the outside world in a combined form. Query prefixes every result key with its namespace through String.Format("{0}/{1}", key, keyentry). The single-argument Open(string Name) takes such a key apart again. It looks for the first '/', rejects the key when IndexOf returns less than 1, and passes the two halves to Open(Namespace, Name).

Create has only the two-argument form. The combined key therefore goes one way only. A key from Query can be opened directly but cannot be used to create an entry without first splitting it. Any caller that splits it itself has to copy Open's rules: split at the first slash, reject an empty namespace, and throw the same exception text. If those rules are copied in several places they will drift apart. In the program, the spectral database wrapper already calls both Open(Name) and Create(Namespace, Name). A one-argument Create is the missing counterpart.

I want Create(string Name) to behave exactly like Open(string Name) in how it reads the key. The cleanest way is to move the splitting out of Open into a private static helper, SplitKey. It takes the key and returns the namespace and the entry name through out parameters. Open(string) then calls SplitKey and forwards to Open(Namespace, newName), as it does today. The new Create(string) calls SplitKey in the same way and forwards to Create(Namespace, newName). The helper keeps the current condition (length < 1), the current Substring and Remove calls, and the current exception text word for word: "No Namespace defined in Spectral Database Key: \"...\"". Nothing a caller of Open observes changes.

The comments that explain the first-slash rule and the rejection of -1 and 0 move with the code into SplitKey. Open keeps a short pointer to that helper, so neither comment ends up describing code that is no longer next to it.

For symmetry I also want the composing side in one place. Query currently builds the key inline with String.Format. A private MakeKey(Namespace, Name) holds that format, and Query calls it. The produced keys stay byte for byte the same: "User" and "FITC" still give "User/FITC". The comment above that line says the form matches what Open(string) splits. I extend it to mention Create(string) as well, so it stays accurate. I keep MakeKey private. Making key composition public would be a separate decision, and nothing here needs it.

I considered the alternative the code seems to invite: letting Create(Namespace, Name) detect a slash in Namespace and split it there. That would change the meaning of an existing signature, and it would be ambiguous when a real entry name contains a slash. A distinct one-argument overload mirrors the existing Open pair exactly and leaves Create(Namespace, Name) untouched. The existing two-argument calls, such as dbm.Create("User", "FITC"), still bind to the same method. A single-string call now binds to the new overload, and no such call compiled before.

I also thought about a helper that returns a two-element array instead of using out parameters. Out parameters read better at the two call sites and need no indexing or casting. That fits a file that already works close to the metal with Hashtable and explicit casts.

Now some concrete inputs. Under the present lines there is no Create(string) at all, so Create("User/FITC") does not compile. The caller has to write something like Create("User", "FITC"). Under the new lines, Create("User/FITC") gives length 4 from IndexOf. Namespace becomes "User" and newName becomes "FITC". The call then goes to Create("User", "FITC"), which checks m_Databases.Contains("User") and delegates to that DataBase. The result is identical to the two-argument call. Create("FITC") gives IndexOf -1, so SplitKey throws "No Namespace defined in Spectral Database Key: \"FITC\"". That is the same message Open("FITC") produces today and will still produce.

There are edge cases where I follow Open deliberately rather than invent new rules. "/FITC" has the slash at index 0 and is rejected, because the namespace would be empty. "Dyes/Sub/X" splits at the first slash into namespace "Dyes" and entry "Sub/X". Whether a DataBase accepts a slash in an entry name is a question for DataBase.Create, and it probably fails there if names map to file names. The manager does not add a check of its own, exactly as it does not for Open. "User/" yields an empty entry name. That is passed through unchanged, which again matches Open. An unknown namespace such as "Nope/FITC" passes SplitKey and then hits "Wrong Namespace: Nope" in the two-argument Create. Create of an existing entry is still handled, throwing or not, by the underlying DataBase.Create. The tests expect an exception when "FITC" is created twice in "User", and that path is unchanged.

A null key throws a NullReferenceException from IndexOf in SplitKey. That is what Open(string) does now, and I do not add a separate guard for it.

The class summary only says the manager handles several databases under namespaces. Since two public methods now accept combined keys and Query returns them, I add a sentence that describes the "Namespace/Name" form. A reader then learns about it from the class documentation rather than from comments deep inside Query.

A test should pin down that dbm.Create("User/FITC") creates an entry that dbm.Open("User/FITC") then reads back, and that Query("User", ...) lists it under "User/FITC". It should check that Create("FITC") and Create("/FITC") throw an Exception, just as the existing Open("FITC") assertion does. It should check that Create("Nope/FITC") throws for the unknown namespace. Finally, creating "User/FITC" after Create("User", "FITC") should fail the same way as the existing duplicate check, which shows both overloads reach the same DataBase.Create.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Manages several XML databases, each stored under its own namespace.
     /// </summary>
+    /// <remarks>
+    /// Entries can be addressed by a combined key of the form "Namespace/Name". Query returns
+    /// keys in that form, and Open(string) and Create(string) accept them.
+    /// </remarks>
     public class DataBaseManager
     {
         string m_ElementRootName;
@@ -88,8 +92,8 @@
                     string keyentry = (string)entry.Key;
                     // Each result key is prefixed with its namespace, for example "Dyes" and
                     // "FITC" give "Dyes/FITC". This keeps keys from different databases apart and
-                    // matches the form that Open(string) splits.
-                    keyentry = String.Format("{0}/{1}",key,keyentry);
+                    // matches the form that Open(string) and Create(string) split.
+                    keyentry = MakeKey(key, keyentry);
 
                     // Hashtable.Add throws if the same combined key occurs twice.
                     RetDBs.Add(keyentry, entry.Value);
@@ -106,16 +110,11 @@
         /// <returns>Handle to a database entry.</returns>
         public DataBaseEntry Open(string Name)
         {
-            // The key is split at the first '/', so "Dyes/Sub/X" opens entry "Sub/X" in namespace
-            // "Dyes". A namespace containing '/' cannot be reached this way.
-            int length = Name.IndexOf("/");
-            
-            // -1 (no slash) and 0 (leading slash, empty namespace) are both rejected.
-            if (length < 1)
-                throw new Exception("No Namespace defined in Spectral Database Key: \"" + Name + "\"");
-
-            string Namespace = Name.Substring(0, length);
-            string newName = Name.Remove(0,length+1);
+            // The key is split as described at SplitKey, so "Dyes/Sub/X" opens entry "Sub/X"
+            // in namespace "Dyes".
+            string Namespace;
+            string newName;
+            SplitKey(Name, out Namespace, out newName);
             
             return Open(Namespace, newName);
         }
@@ -150,6 +149,21 @@
         }
 
         /// <summary>
+        /// Creates a database entry from a combined key.
+        /// </summary>
+        /// <param name="Name">Namespace/Database, where the entry is stored, followed by "/" and unique database entry name.</param>
+        /// <returns>Handle to the created database entry.</returns>
+        public DataBaseEntry Create(string Name)
+        {
+            // The key is split exactly like in Open(string).
+            string Namespace;
+            string newName;
+            SplitKey(Name, out Namespace, out newName);
+
+            return Create(Namespace, newName);
+        }
+
+        /// <summary>
         /// Gets a list of all Namespaces
         /// </summary>
         /// <returns></returns>
@@ -163,6 +177,37 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Builds a combined database key from a namespace and an entry name.
+        /// </summary>
+        /// <param name="Namespace">Namespace of the database.</param>
+        /// <param name="Name">Unique database entry name.</param>
+        /// <returns>Combined key of the form "Namespace/Name".</returns>
+        private static string MakeKey(string Namespace, string Name)
+        {
+            return String.Format("{0}/{1}", Namespace, Name);
+        }
+
+        /// <summary>
+        /// Splits a combined database key into namespace and entry name.
+        /// </summary>
+        /// <param name="Key">Namespace, followed by "/" and unique database entry name.</param>
+        /// <param name="Namespace">Receives the namespace part of the key.</param>
+        /// <param name="Name">Receives the entry name part of the key.</param>
+        private static void SplitKey(string Key, out string Namespace, out string Name)
+        {
+            // The key is split at the first '/', so "Dyes/Sub/X" gives entry "Sub/X" in namespace
+            // "Dyes". A namespace containing '/' cannot be reached this way.
+            int length = Key.IndexOf("/");
+
+            // -1 (no slash) and 0 (leading slash, empty namespace) are both rejected.
+            if (length < 1)
+                throw new Exception("No Namespace defined in Spectral Database Key: \"" + Key + "\"");
+
+            Namespace = Key.Substring(0, length);
+            Name = Key.Remove(0,length+1);
+        }
 
 
 
